Refrigeration equipment records appear in lookups and captions by TipoApparecchiatura alone. Two fridges of the same type but different models therefore look identical when someone has to pick one, and a record without a type has no caption at all. The caption should read type, then model, for example "Frigorifero - X200", with the quantity added as "(x3)" when the record covers more than one unit. If type or model is empty, show just the other. The caption must stay sortable and searchable in the database, follow edits on an open record, and leave stored data, list views and detail views as they are.

The class carries DefaultProperty("TipoApparecchiatura"), and its summary says the same in words: the type is what a user sees wherever the record stands in for itself. That suits a site with one piece of equipment per type. It stops working as soon as there are two, because the type is a general word and the details that tell records apart sit in other properties.

Take two records, both with TipoApparecchiatura "Frigorifero", one with ModelloApparecchiatura "X200" and NumeroDiAttrezzature 3, the other with model "B50" and count 1. Today both show as "Frigorifero". With the new caption the first reads "Frigorifero - X200 (x3)" and the second "Frigorifero - B50". This matters in practice because checklist records hold a collection of this equipment, so somebody probably has to choose the right entry when filling one in.

The second gap is a record whose type is left blank. Its caption is empty now, even when the model is known. With type null and model "X200", the present default property yields null, while the new text yields "X200". When both are blank the caption stays blank, and I want that to hold whatever the count is, since a lone "(x3)" names nothing.

The simplest route is a getter that joins the strings in C#. I decide against it because a default property is also what lookups tend to sort and search on, and a plain computed getter has no column or expression behind it that the database can use. TipoApparecchiatura is an ordinary string property today, so moving to such a getter would be a step back for anyone searching a long list.

A stored caption column would be searchable, but it would need filling for every existing record and could drift from its parts. A PersistentAlias avoids both problems: XPO evaluates the same criteria expression in memory for a loaded object and translates it into SQL for queries. Nothing new is saved, so the table keeps its columns and old records get the richer caption at once.

The expression is easier to read in two pieces. NomeCriteria settles the type and model part: if the type is empty it returns the model, if the model is empty it returns the type, and otherwise it joins them with " - ". DescrizioneCriteria wraps it and appends the quantity. Both are constants, because an attribute argument has to be one. I nest Iif calls rather than pass several condition pairs to a single Iif, as the three-argument form is the safest across library versions.

The quantity appears only when NumeroDiAttrezzature is greater than 1. A new record starts at 0, which more likely means "not filled in" than "none", and 1 is what a reader assumes anyway. So 0, 1 and any negative number add nothing, and 2 is the first value that shows. Turning the integer into text goes through ToStr inside Trim, because some databases may pad a converted number with blanks, and the caption should not depend on which one is in use.

The work environment would be another useful discriminator, and there is a reference to it on the record. I leave it out on purpose. Its readable text belongs to the AmbientiDiLavoroCheckList class, and putting one of that class's property names inside a criteria string would tie this caption to a detail the compiler cannot check. Type, model and quantity are all properties of this record, so the expression stays self-contained.

An alias does not announce its own changes. Each of the three setters raises a notification only for its own property, so an open form would keep showing the old caption after the model is typed. SetPropertyValue returns whether the value really changed, which gives a natural condition: on true, the setter also raises a change for DescrizioneApparecchiatura. I put that in one small method, which also stays quiet while IsLoading is true, since filling an object from the database is not an edit.

The new property would otherwise turn up as an extra read-only field in generated detail views and as an extra column in list views, repeating what is already there. VisibleInDetailView(false) and VisibleInListView(false) keep it out of both, while VisibleInLookupListView(true) keeps it where it is needed. I name it DescrizioneApparecchiatura to match TipoApparecchiatura and ModelloApparecchiatura, and because a bare Descrizione is more likely to meet a member of the same name in the base class.

For callers, the three existing properties keep their names, types and stored values, so code that reads or assigns them carries on as before. What they can notice is the different default property, one more change notification when type, model or count changes, and the new read-only property itself. Any application model customisation that names TipoApparecchiatura explicitly as the lookup column would probably keep doing so, and that still has to be checked.

The comments have to follow. The class summary names TipoApparecchiatura as the displayed value, which is no longer right, and the header is a good place to say that the caption is calculated and never stored. The header's statement that every setter goes through SetPropertyValue remains true, because the setters still call it and only act on its result.

Tests should pin the text for the combinations: type and model with counts 0, 1 and 2, type only, model only, and neither with count 3, which must stay blank. One more should change the model on a loaded record and expect a notification for DescrizioneApparecchiatura, then assign the same model again and expect none. Finally, a query that filters and sorts on the property against a real database is worth having, since the in-memory evaluation alone does not prove that the expression translates to SQL.

@@ -5,6 +5,9 @@
  * record links many-to-many with checklist records through an association name that both sides
  * share. Every setter goes through SetPropertyValue, so each change raises a notification and
  * marks the object modified for the next commit.
+ *
+ * The caption used in lookups is calculated from type, model and count. It is an alias that XPO can
+ * evaluate both in memory and in the database, so it is never stored.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -16,10 +19,11 @@
 
 namespace XPVisiteMediche.Module {
     /// <summary>
-    /// TipoApparecchiatura is the value shown when the record appears in lookups and captions.
+    /// DescrizioneApparecchiatura is the value shown when the record appears in lookups and
+    /// captions, so that records of the same type can be told apart.
     /// </summary>
     [DefaultClassOptions]
-    [DefaultProperty("TipoApparecchiatura")]
+    [DefaultProperty("DescrizioneApparecchiatura")]
     public class ApparecchiatureRefrigeranti : MyFilterAziendaBaseObject, IUtenteEsternoWebFilter {
         private int _NumeroDiAttrezzature;
         private string _Note;
@@ -33,6 +37,25 @@
         private int _SessioneWeb;
 
         private AmbientiDiLavoroCheckList _AmbienteDiLavoro;
+
+        /// <summary>
+        /// Type and model joined by a dash; when one of them is empty, only the other is used.
+        /// </summary>
+        private const string NomeCriteria =
+            "Iif(IsNullOrEmpty(TipoApparecchiatura), ModelloApparecchiatura, " +
+            "Iif(IsNullOrEmpty(ModelloApparecchiatura), TipoApparecchiatura, " +
+            "Concat(TipoApparecchiatura, ' - ', ModelloApparecchiatura)))";
+
+        /// <summary>
+        /// Adds the quantity to the name when there is more than one unit. A record with neither
+        /// type nor model stays blank. Trim removes the padding that some databases may add when
+        /// they convert a number to text.
+        /// </summary>
+        private const string DescrizioneCriteria =
+            "Iif(NumeroDiAttrezzature > 1 And Not (IsNullOrEmpty(TipoApparecchiatura) " +
+            "And IsNullOrEmpty(ModelloApparecchiatura)), " +
+            "Concat(" + NomeCriteria + ", ' (x', Trim(ToStr(NumeroDiAttrezzature)), ')'), " +
+            NomeCriteria + ")";
 
         public ApparecchiatureRefrigeranti(Session session) : base(session) { }
         public override void AfterConstruction() {
@@ -52,6 +75,31 @@
                 SetPropertyValue("SessioneWeb", ref _SessioneWeb, value);
             }
         }
+        /// <summary>
+        /// Caption of the record, for example "Frigorifero - X200 (x3)". It is calculated, so lookups
+        /// can sort and search on it without a stored column. List and detail views already show
+        /// its parts and therefore leave it out.
+        /// </summary>
+        [PersistentAlias(DescrizioneCriteria)]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(true)]
+        public string DescrizioneApparecchiatura
+        {
+            get
+            {
+                return (string)EvaluateAlias("DescrizioneApparecchiatura");
+            }
+        }
+        /// <summary>
+        /// An alias raises no notification of its own, so the setters of its parts call this after
+        /// a real change. Values filled in while loading are not changes.
+        /// </summary>
+        private void NotificaDescrizione() {
+            if (!IsLoading) {
+                OnChanged("DescrizioneApparecchiatura");
+            }
+        }
         public string TipoApparecchiatura
         {
             get
@@ -60,7 +108,9 @@
             }
             set
             {
-                SetPropertyValue("TipoApparecchiatura", ref _TipoApparecchiatura, value);
+                if (SetPropertyValue("TipoApparecchiatura", ref _TipoApparecchiatura, value)) {
+                    NotificaDescrizione();
+                }
             }
         }
         public string ModelloApparecchiatura
@@ -71,7 +121,9 @@
             }
             set
             {
-                SetPropertyValue("ModelloApparecchiatura", ref _ModelloApparecchiatura, value);
+                if (SetPropertyValue("ModelloApparecchiatura", ref _ModelloApparecchiatura, value)) {
+                    NotificaDescrizione();
+                }
             }
         }
         /// <summary>
@@ -120,7 +172,9 @@
             }
             set
             {
-                SetPropertyValue("NumeroDiAttrezzature", ref _NumeroDiAttrezzature, value);
+                if (SetPropertyValue("NumeroDiAttrezzature", ref _NumeroDiAttrezzature, value)) {
+                    NotificaDescrizione();
+                }
             }
         }
     }
